The version history panel repeats itself heavily, which makes it tedious and error-prone to extend. Every row fill reaches through `AboutVersionInfo[_currentVersionIndex].Records[index]` several times. The icon choice is a nested conditional. Every history record spells out both a sprite catalogue and a `.ToString()` of an enum member, even though fast-screen icons always come from the FastIcon catalogue and item icons from the Equipment catalogue. I want the panel code and the history table tidied so that adding a new version means writing only the text, the screen or item, and the record type. The panel must look and behave exactly as it does now.

The panel keeps one piece of state that matters for display, `_currentVersionIndex`. Every read of the selected version goes straight through `AboutVersionInfo[_currentVersionIndex]`. `UpdateList` does this twice, once for the title and once for the records it hands to `_scrollView.Refresh`. `SetRatingItemData` does it five times, each time followed by `.Records[index]`, to read RecordType twice, then SpriteType, ImageName and Text. The expression is long enough that the icon line and the logo line run far past the rest of the file. Reading them means checking by eye that each copy really uses the same index.

The icon name comes from a chained conditional. Plus gives "Plus", Repair gives "Repair", and anything else, which today means Update, gives "ToTopLevel". Because the chain reads RecordType twice through the full indexing path, it is the densest line in the class. It also hides the simple mapping it expresses. A small static method with a switch on `AboutVersionRecordType` states the mapping directly, with the default branch returning "ToTopLevel" as before. I prefer a switch statement over a switch expression because nothing else in the file uses newer language features, and a plain switch compiles on any Unity toolchain this project is likely to target.

For the repeated indexing, I introduce a private read-only property that returns `AboutVersionInfo[_currentVersionIndex]`. It sits right under the field it reads. `UpdateList` then uses it for both the title and the records. `SetRatingItemData` takes one local copy of the record at `index` from it and reads every field from that local. Behaviour is identical. The property indexes the same list with the same field at the moment of the call. An index outside 0..Count-1 still throws from the list indexer, so the comment on `TabButtonClick` about `UpdateList` throwing stays true. In `SetRatingItemData` the first bad access now happens once, on the local, instead of on the first of five reads. The exception is the same.

The bulk of the repetition lives in the static table. Every record passes either `SpriteTypeEnum.FastIcon, FastUIType.X.ToString()` or `SpriteTypeEnum.Equipment, ItemGroupEnum.Y.ToString()`. I check all thirty-three records across the four versions, and no record mixes those pairs. A FastUIType name is always looked up in FastIcon, and an ItemGroupEnum name is always looked up in Equipment. The pairing is therefore a rule of the data, not a coincidence. It belongs in one place rather than being retyped on every line, where a slip such as pairing `FastUIType.Cargo` with Equipment would compile happily and only show up as a missing picture.

I could wrap the table in a helper that builds records from tuples, or add static factory methods on `AboutVersionRecord`. Constructor overloads fit better. The table is already written as `new AboutVersionRecord(...)` calls, so each line only loses its catalogue argument and its `.ToString()`, and the shape of the table stays recognisable. One overload takes a `FastUIType` and chains to the existing four-argument constructor with `SpriteTypeEnum.FastIcon` and the member's `ToString()`. The other takes an `ItemGroupEnum` and chains with `SpriteTypeEnum.Equipment`. The four-argument constructor stays public and unchanged, so any record that needs another catalogue, and any code elsewhere that builds records that way, keeps working.

I make the two overloads internal rather than public. `AboutVersionRecord` is a public class. If `FastUIType` or `ItemGroupEnum` is declared internal, a public constructor taking them would fail with an inconsistent-accessibility error. The table is the only place that needs them, and it lives in the same assembly, so internal costs nothing. Overload resolution between the two three-argument forms is unambiguous as long as `FastUIType` and `ItemGroupEnum` are distinct enum types, which they very probably are, given how their members are used with `.ToString()` here.

The stored values do not change. `ImageName` is still the enum member's `ToString()`, and `SpriteType` is still the same catalogue value. `SpriteHelper.LoadPicture` therefore receives exactly the arguments it receives today.

Take the 0.3.0 record about objects showing through the UI. Today it is built with FastIcon, `FastUIType.Cargo.ToString()` and Repair. Its row loads "Repair" from OtherIcon into the avatar slot and "Cargo" from FastIcon into the logo slot. With the new lines it is built from `FastUIType.Cargo` and Repair. The overload stores FastIcon and "Cargo", and the helper maps Repair to "Repair", so both LoadPicture calls are identical.

The 0.3.1 drone-controller record uses `ItemGroupEnum.LightLaserDrone` with Update. It ends up as Equipment, "LightLaserDrone" and icon "ToTopLevel", both before and after.

Nothing outside this class depends on the parts being reshaped. The data source reads `AboutVersionInfo[AboutVersionInfo.Count - 1].Version` to report the current version. The list, its element order, its count and every Version string stay as they are, so it still gets "0.3.1". The test fixture adds the component to a GameObject. No public or internal member it could touch is renamed. `InitAboutPanel`, `TabButtonClick`, `Close` and the serialized fields are untouched, and OnEnable's count check against `_tabButtonTextList` still compares against the same four entries.

Some comments must follow the code. The note in the first table entry says image names come from enum member names via ToString. That stays true, but the ToString now happens inside the constructor overloads. I reword it to say the catalogue and name come from the enum type and member, so "Voting" is still looked up in FastIcon for `FastUIType.Voting`. The comment above the old conditional describing the Plus, Repair and ToTopLevel mapping moves onto the new helper. The comment about which slot gets which picture stays next to the two LoadPicture calls, where it is still accurate.

The record text must stay character for character. I copy each Russian string unchanged, including its quirks such as the missing final period on the equipment-screen warning record and the spelling in the drone-control lines. Those strings are what players read. This is a refactor, not a copy-editing pass.

A test should pin down the equivalence the table now relies on. For a record built from a `FastUIType` member, SpriteType must be FastIcon and ImageName the member name. For one built from an `ItemGroupEnum` member, SpriteType must be Equipment and ImageName the member name. A test should also check that the record type mapping yields "Plus", "Repair" and "ToTopLevel" for Plus, Repair and Update. A further check that `AboutVersionInfo` still has four entries, in the order "0.2.15", "0.2.15.1", "0.3.0", "0.3.1", guards the tab captions and the version reported by the data source.

@@ -35,6 +35,12 @@
     private int _currentVersionIndex = AboutVersionInfo.Count - 1;
 
     /// <summary>
+    /// The version selected by _currentVersionIndex; reading it throws when the index is outside
+    /// 0..Count-1, just as indexing AboutVersionInfo directly does.
+    /// </summary>
+    private AboutVersion CurrentVersion => AboutVersionInfo[_currentVersionIndex];
+
+    /// <summary>
     /// Checks the serialized references each time the component is enabled; no check returns early,
     /// so every missing reference is logged in one pass and any one of them leaves the component
     /// disabled.
@@ -109,10 +115,10 @@
     {
         // The title is a fixed prefix plus the version string, e.g. "Новое в версии 0.3.0" for
         // index 2.
-        _titleText.text = $"Новое в версии {AboutVersionInfo[_currentVersionIndex].Version}";
+        _titleText.text = $"Новое в версии {CurrentVersion.Version}";
         // Only the selected version's records are listed; switching tabs replaces them with
         // another version's records.
-        _scrollView.Refresh(AboutVersionInfo[_currentVersionIndex].Records);
+        _scrollView.Refresh(CurrentVersion.Records);
     }
 
     /// <summary>
@@ -130,15 +136,29 @@
             Debug.LogError("ratingItemUI not found");
             return;
         }
-        // Maps the record type to an icon name: Plus gives "Plus", Repair gives "Repair", and any
-        // other type, such as Update, falls through to "ToTopLevel".
-        var iconType = AboutVersionInfo[_currentVersionIndex].Records[index].RecordType == AboutVersionRecordType.Plus ? "Plus" :
-            AboutVersionInfo[_currentVersionIndex].Records[index].RecordType == AboutVersionRecordType.Repair ? "Repair" : "ToTopLevel";
+        var record = CurrentVersion.Records[index];
         // The type icon comes from the OtherIcon sprites and goes into the avatar slot, while the
         // record's own SpriteType and ImageName pick the picture for the logo slot.
-        SpriteHelper.LoadPicture(SpriteTypeEnum.OtherIcon, iconType, ratingItemUI.AvatarImage);
-        SpriteHelper.LoadPicture(AboutVersionInfo[_currentVersionIndex].Records[index].SpriteType, AboutVersionInfo[_currentVersionIndex].Records[index].ImageName, ratingItemUI.FractionLogoImage);
-        ratingItemUI.RatingText.text = AboutVersionInfo[_currentVersionIndex].Records[index].Text;
+        SpriteHelper.LoadPicture(SpriteTypeEnum.OtherIcon, GetRecordTypeIconName(record.RecordType), ratingItemUI.AvatarImage);
+        SpriteHelper.LoadPicture(record.SpriteType, record.ImageName, ratingItemUI.FractionLogoImage);
+        ratingItemUI.RatingText.text = record.Text;
+    }
+
+    /// <summary>
+    /// Maps the record type to an icon name: Plus gives "Plus", Repair gives "Repair", and any
+    /// other type, such as Update, falls through to "ToTopLevel".
+    /// </summary>
+    private static string GetRecordTypeIconName(AboutVersionRecordType recordType)
+    {
+        switch (recordType)
+        {
+            case AboutVersionRecordType.Plus:
+                return "Plus";
+            case AboutVersionRecordType.Repair:
+                return "Repair";
+            default:
+                return "ToTopLevel";
+        }
     }
 
     /// <summary>
@@ -163,18 +183,19 @@
         new AboutVersion
         {
             // Entry order is tab order, and the last entry is the version the panel opens on.
-            // Image names come from enum member names via ToString, so the sprite looked up is
-            // named after the member, e.g. "Voting" for FastUIType.Voting.
+            // The icon catalogue and image name come from the enum passed in: a FastUIType member
+            // is looked up in FastIcon and an ItemGroupEnum member in Equipment, under the member's
+            // name, e.g. "Voting" in FastIcon for FastUIType.Voting.
             Version = "0.2.15",
             Records = new List<AboutVersionRecord>
             {
-                new AboutVersionRecord("Встроенная голосовалка в разделе Персонажа.", SpriteTypeEnum.FastIcon, FastUIType.Voting.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Новый экран оборудования.", SpriteTypeEnum.FastIcon, FastUIType.Equipment.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Возможность заправки, ремонта брони и запуска с экрана информации о станции.", SpriteTypeEnum.FastIcon, FastUIType.Hangar.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Обновлен UI рынка (фон ячеек и отступы, некоторые правки для разных размеров экранов).", SpriteTypeEnum.FastIcon, FastUIType.Market.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Баг с картинкой одного из типа новостей убран (не прогружалась).", SpriteTypeEnum.FastIcon, FastUIType.News.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("Баг убран: есть момент в чате, когда пишешь сообщение и отправляешь его - то на секунду у тебя же появляется значок о новом сообщении.", SpriteTypeEnum.FastIcon, FastUIType.Chat.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("При кликах на предупреждения при попытке вылета из ангара - открывается экран оборудования. Не открывался после обновления UI", SpriteTypeEnum.FastIcon, FastUIType.Equipment.ToString(), AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Встроенная голосовалка в разделе Персонажа.", FastUIType.Voting, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Новый экран оборудования.", FastUIType.Equipment, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Возможность заправки, ремонта брони и запуска с экрана информации о станции.", FastUIType.Hangar, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Обновлен UI рынка (фон ячеек и отступы, некоторые правки для разных размеров экранов).", FastUIType.Market, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Баг с картинкой одного из типа новостей убран (не прогружалась).", FastUIType.News, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Баг убран: есть момент в чате, когда пишешь сообщение и отправляешь его - то на секунду у тебя же появляется значок о новом сообщении.", FastUIType.Chat, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("При кликах на предупреждения при попытке вылета из ангара - открывается экран оборудования. Не открывался после обновления UI", FastUIType.Equipment, AboutVersionRecordType.Repair),
             }
         },
         new AboutVersion
@@ -182,9 +203,9 @@
             Version = "0.2.15.1",
             Records = new List<AboutVersionRecord>
             {
-                new AboutVersionRecord("Система прицеливания переработана: может быть только одна цель, но выбирается объект для цели без длительного процесса прицеливания.", SpriteTypeEnum.Equipment, ItemGroupEnum.Sensor.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Убран баг со скрытием данных о щитах на экране оборудования.", SpriteTypeEnum.FastIcon, FastUIType.Equipment.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("Чистка объектов после прыжков.", SpriteTypeEnum.FastIcon, FastUIType.Maps.ToString(), AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Система прицеливания переработана: может быть только одна цель, но выбирается объект для цели без длительного процесса прицеливания.", ItemGroupEnum.Sensor, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Убран баг со скрытием данных о щитах на экране оборудования.", FastUIType.Equipment, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Чистка объектов после прыжков.", FastUIType.Maps, AboutVersionRecordType.Repair),
             }
         },
         new AboutVersion
@@ -192,24 +213,24 @@
             Version = "0.3.0",
             Records = new List<AboutVersionRecord>
             {
-                new AboutVersionRecord("На рынке появились новые навыки, связанные с дронами и их контроллем.", SpriteTypeEnum.FastIcon, FastUIType.Skills.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("На рынке появился предмет для управления дронами (запуск из трюма, возрат в трюм и указание целей): Модуль контроля дронов.", SpriteTypeEnum.Equipment, ItemGroupEnum.DronesController.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("На рынке появился первый боевой дрон: Легкий боевой лазерный дрон.", SpriteTypeEnum.Equipment, ItemGroupEnum.LightLaserDrone.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Обновил работу фильтра по дронам в радарном списке объектов.", SpriteTypeEnum.Equipment, ItemGroupEnum.Sensor.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Новая экономическая и производственная система на станциях.", SpriteTypeEnum.FastIcon, FastUIType.Production.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Выбор дрона для запуска из трюма при нажатии на выключенный дрон-контроллер.", SpriteTypeEnum.Equipment, ItemGroupEnum.LightLaserDrone.ToString(), AboutVersionRecordType.Plus),
-                new AboutVersionRecord("Рейтинг будет полностью скрывать игроков, которых не было более 30 дней.", SpriteTypeEnum.FastIcon, FastUIType.Rating.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Пункты для голосования теперь сортируются по количеству текущих голосов.", SpriteTypeEnum.FastIcon, FastUIType.Voting.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Навигационные маяки только в локациях звезд.", SpriteTypeEnum.FastIcon, FastUIType.Maps.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Иконку двигателей изменил.", SpriteTypeEnum.Equipment, ItemGroupEnum.Drive.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Если не установлено какое-то обязательное оборудование - раздел типов слотов отмечается серым цветом с крестиком.", SpriteTypeEnum.FastIcon, FastUIType.Equipment.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Небольшое обновление UI в космосе.", SpriteTypeEnum.FastIcon, FastUIType.Equipment.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Убрана ошибка инициации оборудования на стартовом корабле.", SpriteTypeEnum.FastIcon, FastUIType.Equipment.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("Убрана ошибка инициации трюма у ботов.", SpriteTypeEnum.FastIcon, FastUIType.Cargo.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("Убрана ошибка просвечивания меток объектов сквозь UI.", SpriteTypeEnum.FastIcon, FastUIType.Cargo.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("Убрана ошибка получения данных о трюме для старта в космосе.", SpriteTypeEnum.FastIcon, FastUIType.Cargo.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("Убрана ошибка отображения надписи о ненайденных предметах, когда предметы были.", SpriteTypeEnum.FastIcon, FastUIType.Cargo.ToString(), AboutVersionRecordType.Repair),
-                new AboutVersionRecord("Убрана ошибка с обновлением отображения UI включенных модулей и статичных кнопок на панели действий корабля.", SpriteTypeEnum.FastIcon, FastUIType.Cargo.ToString(), AboutVersionRecordType.Repair),
+                new AboutVersionRecord("На рынке появились новые навыки, связанные с дронами и их контроллем.", FastUIType.Skills, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("На рынке появился предмет для управления дронами (запуск из трюма, возрат в трюм и указание целей): Модуль контроля дронов.", ItemGroupEnum.DronesController, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("На рынке появился первый боевой дрон: Легкий боевой лазерный дрон.", ItemGroupEnum.LightLaserDrone, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Обновил работу фильтра по дронам в радарном списке объектов.", ItemGroupEnum.Sensor, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Новая экономическая и производственная система на станциях.", FastUIType.Production, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Выбор дрона для запуска из трюма при нажатии на выключенный дрон-контроллер.", ItemGroupEnum.LightLaserDrone, AboutVersionRecordType.Plus),
+                new AboutVersionRecord("Рейтинг будет полностью скрывать игроков, которых не было более 30 дней.", FastUIType.Rating, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Пункты для голосования теперь сортируются по количеству текущих голосов.", FastUIType.Voting, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Навигационные маяки только в локациях звезд.", FastUIType.Maps, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Иконку двигателей изменил.", ItemGroupEnum.Drive, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Если не установлено какое-то обязательное оборудование - раздел типов слотов отмечается серым цветом с крестиком.", FastUIType.Equipment, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Небольшое обновление UI в космосе.", FastUIType.Equipment, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Убрана ошибка инициации оборудования на стартовом корабле.", FastUIType.Equipment, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Убрана ошибка инициации трюма у ботов.", FastUIType.Cargo, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Убрана ошибка просвечивания меток объектов сквозь UI.", FastUIType.Cargo, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Убрана ошибка получения данных о трюме для старта в космосе.", FastUIType.Cargo, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Убрана ошибка отображения надписи о ненайденных предметах, когда предметы были.", FastUIType.Cargo, AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Убрана ошибка с обновлением отображения UI включенных модулей и статичных кнопок на панели действий корабля.", FastUIType.Cargo, AboutVersionRecordType.Repair),
             }
         },
         new AboutVersion
@@ -217,11 +238,11 @@
             Version = "0.3.1",
             Records = new List<AboutVersionRecord>
             {
-                new AboutVersionRecord("Теперь достаточно одного модуля дрон-контролля для всех дронов. При клике на модуль дрон-контролля на панели в космосе - открывается экран управления дронами.", SpriteTypeEnum.Equipment, ItemGroupEnum.LightLaserDrone.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Голосование перенесено на экран выбора персонажа.", SpriteTypeEnum.FastIcon, FastUIType.Voting.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("В списке истории правок версий теперь видно информацию по четырем версиям (текущая + 3 предыдущие).", SpriteTypeEnum.FastIcon, FastUIType.Voting.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Небольшие изменения в иконках.", SpriteTypeEnum.FastIcon, FastUIType.Voting.ToString(), AboutVersionRecordType.Update),
-                new AboutVersionRecord("Серверный фикс критичный.", SpriteTypeEnum.FastIcon, FastUIType.Equipment.ToString(), AboutVersionRecordType.Repair),
+                new AboutVersionRecord("Теперь достаточно одного модуля дрон-контролля для всех дронов. При клике на модуль дрон-контролля на панели в космосе - открывается экран управления дронами.", ItemGroupEnum.LightLaserDrone, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Голосование перенесено на экран выбора персонажа.", FastUIType.Voting, AboutVersionRecordType.Update),
+                new AboutVersionRecord("В списке истории правок версий теперь видно информацию по четырем версиям (текущая + 3 предыдущие).", FastUIType.Voting, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Небольшие изменения в иконках.", FastUIType.Voting, AboutVersionRecordType.Update),
+                new AboutVersionRecord("Серверный фикс критичный.", FastUIType.Equipment, AboutVersionRecordType.Repair),
             }
         },
     };
@@ -270,4 +291,26 @@
 	    ImageName = imageName;
 	    RecordType = recordType;
     }
+
+    /// <summary>
+    /// запись с иконкой быстрого экрана: каталог FastIcon, имя иконки - имя элемента перечисления
+    /// </summary>
+    /// <param name="text">информация о версии</param>
+    /// <param name="fastUIType">экран, чья иконка выводится</param>
+    /// <param name="recordType">Тип записи</param>
+    internal AboutVersionRecord(string text, FastUIType fastUIType, AboutVersionRecordType recordType)
+        : this(text, SpriteTypeEnum.FastIcon, fastUIType.ToString(), recordType)
+    {
+    }
+
+    /// <summary>
+    /// запись с иконкой группы предметов: каталог Equipment, имя иконки - имя элемента перечисления
+    /// </summary>
+    /// <param name="text">информация о версии</param>
+    /// <param name="itemGroup">группа предметов, чья иконка выводится</param>
+    /// <param name="recordType">Тип записи</param>
+    internal AboutVersionRecord(string text, ItemGroupEnum itemGroup, AboutVersionRecordType recordType)
+        : this(text, SpriteTypeEnum.Equipment, itemGroup.ToString(), recordType)
+    {
+    }
 }
